ValueAnimator repeats the same small jobs in several places. The "stop the running animation" block is written out in full in both SetValueImmediate and SetValue. The "store the shown value and write it to the Text" logic appears once in SetValueImmediate and again inside the animation coroutine. normalizedTime builds powers of two through Mathf.Pow with float-to-int casts. This makes the class harder to change safely, because a fix to how the value is shown or how the animation is cancelled has to be made in two places. The duplication should be collapsed without changing what callers see: same text, same events, same timing.

There are two public entry points, SetValue and SetValueImmediate, and one coroutine, AnimatedValueCoroutine. SetValueImmediate opens with a null check on currentCoroutine that calls StopCoroutine and clears the field. It then assigns targetValue and currentValue together and writes GetFormattedValue(value) into the sibling Text. SetValue stores targetValue and repeats the same stop block, with mixed tab and space indentation. It then either starts the coroutine or falls back to SetValueImmediate. Each step of the coroutine whose new value differs from currentValue assigns currentValue, writes the formatted text through this.GetComponent<Text>() and raises ValueChanged.

Two ideas are each spelled out twice. The first is cancelling a running animation. The second is making a number the shown value, which means keeping currentValue in step with the label. If someone later changes how the label is written, they have to remember both the immediate path and the coroutine. That is the kind of drift I want to rule out. The cancellation block is the same code in both places. The two copies even differ in whitespace, which is a sign they were pasted rather than shared.

I plan two private helpers, placed just above OnDisable so they sit with the other internals. StopAnimation holds the existing null check, StopCoroutine call and reset of currentCoroutine unchanged. DisplayValue assigns currentValue and writes the formatted value to the Text.

SetValueImmediate becomes a call to StopAnimation, an assignment to targetValue and a call to DisplayValue. This keeps the original order: the coroutine is stopped first, then the target and current values are set, then the label is written. SetValue keeps storing targetValue before anything else and replaces its copy of the stop block with StopAnimation.

In the coroutine, the two lines that set currentValue and write the text become one call to DisplayValue(newValue). The ValueChanged raise stays where it is, inline and after the label update, so listeners still see currentValue already equal to the value they are passed.

I am deliberately not moving the event into DisplayValue. SetValueImmediate has never raised ValueChanged, and OnDisable goes through SetValueImmediate. Folding the event into the shared helper would start firing it on immediate sets and on disable, which callers would notice. The helper only covers what both paths actually share.

I also considered removing the else branch of SetValue, since its call to SetValueImmediate runs StopAnimation a second time. That second call is a harmless no-op, because currentCoroutine is already null. Keeping the delegation means SetValue still does whatever the immediate path does, so I leave it.

normalizedTime computes 2^maxSteps and 2^step with Mathf.Pow and casts the results to int. For integer exponents this is a roundabout way to write a left shift. I replace it with 1 << maxSteps for the denominator, and 1 << step for the numerator when step is nonzero, keeping the mapping of step 0 to 0. With stepCount fixed at 8, the results are identical.

For normalizedTime(4, 8), the current lines give 16 / 256 = 0.0625, and the new lines give (1 << 4) / (float)(1 << 8), which is also 0.0625. For normalizedTime(8, 8), both give 256 / 256 = 1. For step 0, both give 0. The doc comment's examples therefore stay true and need no change.

A behaviour example: suppose Prefix is "$", the current value is 0, and SetValue(1000) is called on an active object. On the first iteration, reverseTime is normalizedTime(7, 8) = 128 / 256 = 0.5. That makes newValue 0 + 1000 − (int)(500) = 500, so the label shows "$500" and ValueChanged(500) fires. Under the new code, DisplayValue(500) writes the same string and the same event follows. On the last step, reverseTime is normalizedTime(0, 8) = 0, so the value lands on 1000 in both versions.

For SetValueImmediate(42) during an animation, both versions stop the coroutine, set targetValue and currentValue to 42, write "$42", and raise no event. Edge cases worth pinning down in a test are these: calling SetValue while the object is inactive should still take the immediate path and show the target with no event; disabling mid-animation should leave the label at the target; and a zero delta should raise no events, because newValue equals currentValue on every step.

The public surface stays the same. SetValue, SetValueImmediate, ValueChanged and Prefix keep their names and signatures. CurrencyIndicator calls SetValue and SetValueImmediate, and WithdrawalItem fetches the component by type, so they are unaffected. The file header comment still describes the behaviour accurately, so it stays as it is.

@@ -26,26 +26,17 @@
 
 	public void SetValueImmediate(float value)
 	{
-		if (currentCoroutine != null) 
-		{
-			StopCoroutine (currentCoroutine);
-			currentCoroutine = null;
-		}
+		StopAnimation ();
 
-        targetValue = currentValue = value;
-
-		this.GetComponent<Text> ().text = GetFormattedValue (value);
+		targetValue = value;
+		DisplayValue (value);
 	}
 
     public void SetValue(float value)
 	{
         targetValue = value;
 
-        if (currentCoroutine != null) 
-		{
-			StopCoroutine (currentCoroutine);
-			currentCoroutine = null;
-		}
+		StopAnimation ();
 
 		if (gameObject.activeInHierarchy) 
 		{
@@ -62,8 +53,8 @@
 	/// and step 8 gives 1.
 	/// </summary>
 	private float normalizedTime(int step, int maxSteps) {
-		int d = (int) Mathf.Pow(2, maxSteps);
-		int n = step != 0 ? (int)Mathf.Pow(2, step) : 0;
+		int d = 1 << maxSteps;
+		int n = step != 0 ? 1 << step : 0;
 		return (float) n / d;
 	}
 
@@ -89,9 +80,7 @@
 			var newValue = prevValue + valueDelta - (int)(valueDelta * reverseTime);
 			if (currentValue != newValue)
 			{
-				currentValue = newValue;
-
-				this.GetComponent<Text> ().text = GetFormattedValue (currentValue);
+				DisplayValue (newValue);
 
 				if (ValueChanged != null)
 				{
@@ -105,6 +94,25 @@
 		currentCoroutine = null;
 	}
 
+	private void StopAnimation()
+	{
+		if (currentCoroutine != null) 
+		{
+			StopCoroutine (currentCoroutine);
+			currentCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes value the shown value: stores it in currentValue and writes it, formatted, to the Text.
+	/// </summary>
+	private void DisplayValue(float value)
+	{
+		currentValue = value;
+
+		this.GetComponent<Text> ().text = GetFormattedValue (value);
+	}
+
 	void OnDisable()
 	{
 		SetValueImmediate (targetValue);
